When the password page closes, the tab bar of the enclosing main page is always reset to the app-wide bar colors, whatever it looked like before. If the main page had other colors at that moment, such as a tab-specific or themed color, or simply no explicit colors, they are lost once the user leaves the password screen. The page should hand the tab bar back exactly as it found it. It should only use the app-wide colors when it has nothing recorded to restore. The transparent tab bar while the page is showing should stay as it is.

When the page appears, OnAppearing finds the MainPage that holds the navigation stack. It does this through Parent as NavigationPage and then RootPage.Parent.Parent. It then sets BarBackgroundColor, SelectedTabColor and UnselectedTabColor to Color.Transparent in one chained assignment. OnDisappearing finds the same MainPage the same way and sets the three properties from App.BarUnSelectedColor, App.BarSelectedColor and App.BarColor. Its comment says so openly: it restores the colors cleared in OnAppearing "from App's shared values". So the page does not restore anything. It writes a fixed set of values, and any other state the tab bar had before the page showed up is overwritten.

That is a real gap whenever the tab bar is not in the App default state. For example, suppose a tab sets BarBackgroundColor to Color.White and the other two to a darker accent before pushing the password page from DeviceInfoPage. Today, going back leaves the bar at App.BarColor and the two App tab colors, not white. The same happens if the three properties were never assigned and still hold Color.Default. After the page closes they hold the App values, so the platform default look never comes back. With the change, the first case returns to white plus the accent, and the second returns to Color.Default on all three.

I want the page to record the three colors just before it makes them transparent, and write exactly those back when it disappears. I could also have asked the MainPage to track its own "normal" colors, and I considered it. That would mean changing MainPage, and it would still not know about whatever state a caller set up just before pushing this page. Keeping the snapshot in the page that causes the change is the smallest and most local solution. It also matches the file's own job of borrowing the tab bar while visible.

So I add three Color fields and a bool that says whether a snapshot is held. In OnAppearing, the capture happens only when no snapshot is held, and the colors are made transparent in every case afterwards. The transparent assignment itself stays exactly as it is, so the look while the page is visible does not change. In OnDisappearing, if a snapshot is held, the three saved colors are written back in the same order as today: unselected, selected, background. The flag is then cleared. If no snapshot is held, the old App-based assignment remains as the fallback, so the page never leaves the bar transparent.

Clearing the flag on disappearing matters because this page can appear more than once. The view model receives Navigation and probably pushes other pages, for example from OnSNNumTapped or after SendPassword. When another page is pushed on top, OnDisappearing runs and restores the bar. Later OnAppearing runs again when the user comes back. Because the flag was cleared, that second appearance takes a fresh snapshot. If the other page changed the tab colors in between, those new colors are what come back when the password page finally closes. If I captured only once in the constructor or at the first appearance, a stale snapshot would be restored.

The guard in OnAppearing also protects against the opposite order. If OnAppearing somehow ran twice without a disappearance in between, the second call would otherwise capture Color.Transparent. Restoring that would leave the bar invisible. With the flag set, the second call skips the capture and keeps the original colors.

Both lifecycle methods repeat the same lookup of the MainPage, and now both also need the snapshot logic, so I move the lookup into one small private helper. The helper keeps the existing expectation and its comment. The parent must be a NavigationPage whose root sits two levels below a MainPage, and otherwise a null still throws NullReferenceException just as today. I am not adding null handling. That is a separate concern, and quietly skipping the restore would hide a broken page setup. The file header comment also says the page "restores the app's bar colors when hidden", which is no longer true. It needs to say that the earlier colors come back, with the app colors only as a fallback. The OnDisappearing comment gets the same correction.

Nothing changes for callers. The constructor signature, the deadline behaviour, NavigationPage.SetHasBackButton and all the click handlers stay as they are. DeviceInfoPage still builds the page with a PasswordViewModel and pushes it the same way. Only the colors after the page closes can differ, and only when the MainPage was not already showing the App values. When it was, the snapshot holds exactly those values and the result is identical to today.

A test should push the page onto a NavigationPage inside a MainPage whose three colors are set to distinct non-App values. It should check that all three are Color.Transparent while the page is shown and that the original values come back after a pop. A second case should push another page on top of the password page, change a tab color, and pop back twice. The final colors must be the changed ones. A third case should check that bars holding Color.Default end up at Color.Default rather than at App.BarColor.

@@ -1,7 +1,8 @@
 /*
  * Shows a password screen bound to a PasswordViewModel and forwards each button or tap handler to
  * that view model. While visible, it makes the enclosing MainPage's tab bar transparent, and
- * restores the app's bar colors when hidden. Without a back button the page is in deadline mode.
+ * restores the bar colors it had before the page appeared when hidden (the app's bar colors are
+ * only a fallback). Without a back button the page is in deadline mode.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,12 @@
     {
         private PasswordViewModel viewModel;
         private bool isdeadline; //true 时间截止
+
+        // Tab bar colors captured in OnAppearing and written back in OnDisappearing.
+        private Color savedBarBackgroundColor;
+        private Color savedSelectedTabColor;
+        private Color savedUnselectedTabColor;
+        private bool hasSavedBarColors;
 
         public PasswordPage(PasswordViewModel vm, bool ishasbackBtn = true)
         {
@@ -34,10 +41,16 @@
         {
             base.OnAppearing();
 
-            var parentPage = Parent as NavigationPage;
-            // Expects a NavigationPage parent whose root sits two levels below a MainPage;
-            // otherwise a null here throws NullReferenceException.
-            MainPage mp = parentPage.RootPage.Parent.Parent as MainPage;
+            MainPage mp = FindMainPage();
+            // Only capture when nothing is held yet, so a repeated OnAppearing never records the
+            // transparent colors set below.
+            if (!hasSavedBarColors)
+            {
+                savedBarBackgroundColor = mp.BarBackgroundColor;
+                savedSelectedTabColor = mp.SelectedTabColor;
+                savedUnselectedTabColor = mp.UnselectedTabColor;
+                hasSavedBarColors = true;
+            }
             mp.BarBackgroundColor = mp.SelectedTabColor = mp.UnselectedTabColor = Color.Transparent;
         }
 
@@ -45,12 +58,31 @@
         {
             base.OnDisappearing();
 
+            MainPage mp = FindMainPage();
+            if (hasSavedBarColors)
+            {
+                // Restores the colors cleared in OnAppearing exactly as they were, then forgets
+                // them so the next appearance captures the bar afresh.
+                mp.UnselectedTabColor = savedUnselectedTabColor;
+                mp.SelectedTabColor = savedSelectedTabColor;
+                mp.BarBackgroundColor = savedBarBackgroundColor;
+                hasSavedBarColors = false;
+            }
+            else
+            {
+                // Nothing was captured; fall back to App's shared values.
+                mp.UnselectedTabColor = App.BarUnSelectedColor;
+                mp.SelectedTabColor = App.BarSelectedColor;
+                mp.BarBackgroundColor = App.BarColor;
+            }
+        }
+
+        private MainPage FindMainPage()
+        {
             var parentPage = Parent as NavigationPage;
-            MainPage mp = parentPage.RootPage.Parent.Parent as MainPage;
-            // Restores the colors cleared in OnAppearing from App's shared values.
-            mp.UnselectedTabColor = App.BarUnSelectedColor;
-            mp.SelectedTabColor = App.BarSelectedColor;
-            mp.BarBackgroundColor = App.BarColor;
+            // Expects a NavigationPage parent whose root sits two levels below a MainPage;
+            // otherwise a null here throws NullReferenceException.
+            return parentPage.RootPage.Parent.Parent as MainPage;
         }
 
         async private void Cancel_Click(object sender, System.EventArgs e)
